On the share page, unchecking Sina or Tencent Weibo does more than leave that service out of the post: it silently deletes the stored login for the whole app. Meanwhile, any box the user unchecks is checked again on return from a login page whenever that service is still bound. So it is impossible to post to some bound services but not others. Unchecking a bound service should only leave it out of this post, and the choice should hold across login pages. Unbinding Sina or Tencent should happen only when the user confirms it.

Today the page treats each checkbox as the stored binding itself. `SinaSnsCheckBox_Unchecked` sets `AppSetting.SinaAccessToken` and `SinaRefleshToken` to empty. `QQSnsCheckBox_Unchecked` calls `OAuthConfigruation.ClearAccessToken()`. The doc comments say so plainly: unchecking removes the tokens for the whole app. A user who taps the Sina box only to keep one post off Sina loses the binding and has to go through authorization again next time. The binding and the per-post choice are two different things, and the page merges them.

The load handler causes the second half of the problem. `PhoneApplicationPage_Loaded` checks Sina whenever a token exists and the box is unchecked. It checks the site account box whenever `UserViewModel.Instance().CurrentUser` is not null. It checks QQ whenever `Validate()` does not throw. Loaded runs again each time the user comes back from the login page or the Sina authorization page. So suppose a logged-in site user unchecks `BelrefenSns` (nothing in the page reacts to that), then checks an unbound Sina box, authorizes, and returns. Loaded sees `CurrentUser != null` and `IsChecked == false`, checks the site box again, and the post goes to the site anyway. There is no way to keep a bound service deselected.

Those programmatic assignments also run the event handlers. The comments in Loaded admit it: setting Sina true runs the Checked handler, which returns early. Setting QQ true runs `QQSnsCheckBox_Checked`, which calls `Validate()` a second time. The current code gets away with this only because each handler happens to do nothing harmful in the state Loaded produces. Once the handlers record user intent, that is no longer enough. A programmatic uncheck must not count as the user leaving a service out, and it must certainly not trigger an unbind prompt.

So I keep per-post intent apart from binding state. Three fields, `_sinaDeselected`, `_qqDeselected` and `_belrefenDeselected`, mean "bound, but the user unchecked it for this post". Loaded computes each box as bound and not deselected. It makes those assignments under a `_syncingCheckBoxes` flag, and every handler returns at once while the flag is set. This is simpler than making Loaded compare before assigning, and it holds no matter which handlers the markup wires. Loaded also becomes three plain assignments instead of the paired if-blocks, because a single boolean expression per box already covers both directions.

Each handler now does its real work only when the user acts. Checked clears the service's deselected flag first, because checking means "include it again". Then it keeps its current behaviour. Sina returns if a token exists and otherwise configures the SDK and queues navigation to the authorization page. QQ navigates to `QQLoginPage.xaml` only when validation fails. The site account goes to `LoginPage.xaml?root=SnsPage` when nobody is logged in.

Unchecking a bound Sina or Tencent box now asks with an OK/Cancel `MessageBox` whether to unbind as well. OK clears the tokens exactly as the current handlers do and leaves the flag false, since the service is simply unbound now. Cancel sets the flag, so the service is only left out of this post. I keep the unbind path behind the prompt and do not drop it. Unchecking is the only unbind action this page offers, and it probably is not the only place users expect it. A prompt keeps that ability and stops it happening by accident. The prompt uses the same `"温馨提示"` caption as the page's other notices. When the service is not bound, the handler returns without prompting. For Sina, clearing an already-empty access token was a no-op anyway.

The site account has no Unchecked handler at all, so nothing can record that the user left it out. I attach one in the constructor right after `InitializeComponent()`, using the `BelrefenSns` field the markup generates. No markup change is needed, and it cannot be wired twice because the handler does not exist yet. This handler never logs anyone out. It only records the deselection, and only when a user is logged in, so an uncheck with nobody logged in leaves no stale flag.

Tombstoning is the next edge. If the app is deactivated while the user is on a login page, the page instance is rebuilt and the fields reset. That would put back the old re-checking behaviour. The page already saves `CurrentEpisode` and `VideoInfos` in `State` in `OnNavigatedFrom` when not navigating Back, and restores and removes them in `OnNavigatedTo`. I save the three flags the same way, under their own keys. A small `TakeStateFlag` helper reads a flag, removes its key, and falls back to the current field value when the key is missing or not a bool. In the normal case without tombstoning, the field values carry through unchanged.

One behaviour of Loaded has to stay. When `Validate()` throws, the current code sets QQ unchecked, and the Unchecked handler then clears the token. Because programmatic changes are now ignored, that clearing would be lost. A broken Tencent token would linger, and the send path would keep throwing and swallowing on it. So Loaded calls `ClearAccessToken()` directly when validation fails. Validation moves into an `IsQQBound` helper that turns the exception into false. Loaded, the QQ Checked handler and the QQ Unchecked handler share it. The send handler keeps its own try/catch around `Validate()` and the post, so exceptions there are still swallowed.

Example one. A Sina token is stored and the user unchecks Sina. Today both Sina tokens become empty at once, and any later Loaded leaves the box off because the token is gone. With the new lines a prompt appears. On Cancel the token stays and `_sinaDeselected` is true. The user then checks an unbound QQ box, logs in and comes back. Loaded computes Sina as token present and not deselected, which is false, so Sina stays off, and QQ is bound and not deselected, so QQ is on. Sending posts to Tencent only, and the Sina binding is intact for the next share.

Example two. A site user is logged in, unchecks the site box, checks Sina, authorizes, and `VerifyBack` calls GoBack. Today Loaded checks the site box again. Now `_belrefenDeselected` is true, so the site box stays unchecked. `_sinaDeselected` was cleared when Sina was checked, so Sina is checked because its token now exists. The comments on `VerifyBack` and `cancleEvent` stay true. On success Loaded checks Sina, and on cancel it leaves Sina unchecked because no token exists.

Several comments become false and need new wording: the file header, which says boxes are synced to login state on each load; the Loaded comments about handler side effects; and the summaries on the Sina and QQ Checked and Unchecked handlers. The send path needs no change. It already posts only to boxes that are checked and still bound.

Tests should pin these cases. Unchecking a bound Sina box and choosing Cancel keeps the token, and the box stays unchecked after another Loaded. Choosing OK empties both Sina tokens. A Loaded pass never opens a login page or clears a valid token. A failed Tencent validation in Loaded still clears the Tencent token. The deselected flags round-trip through `State` when navigating forward and are removed on restore. An existing check that navigating to the page yields an `SnsPage` must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user share a text about the current episode to up to three social services, each chosen
- * with its own checkbox. Checkbox state is synced to stored login state on each load, and checking
- * a box for a service that isn't bound sends the user to that service's login or authorization
- * page. Returning from those pages fires Loaded again, which re-syncs the boxes. The current
+ * with its own checkbox. On each load a box is checked exactly when its service is bound and the
+ * user has not unchecked it for this post. Checking a box for a service that isn't bound sends the
+ * user to that service's login or authorization page, and returning fires Loaded again, which
+ * re-syncs the boxes. Unchecking a bound Sina or Tencent box asks whether to unbind it too or only
+ * leave it out of this post; the site account is only ever left out, never logged out. The current
  * episode and its video list live on the shared VideoViewModel singleton, and the page's State
  * keeps them across navigation away.
  */
@@ -33,9 +35,25 @@
         /// </summary>
         private string originText = string.Empty;
 
+        /// <summary>
+        /// True while Loaded sets the checkboxes from stored login state, so the Checked and
+        /// Unchecked handlers neither navigate to a login page nor change any stored credential.
+        /// </summary>
+        private bool _syncingCheckBoxes;
+
+        /// <summary>
+        /// Services the user unchecked for this post while still bound. Loaded leaves these boxes
+        /// unchecked instead of checking them again from the stored login state.
+        /// </summary>
+        private bool _sinaDeselected;
+        private bool _qqDeselected;
+        private bool _belrefenDeselected;
+
         public SnsPage()
         {
             InitializeComponent();
+            // Attached here so that unchecking the site account box is remembered for this post.
+            BelrefenSns.Unchecked += BelrefenSnsCheckBox_Unchecked;
            
             // Set on every construction so the Tencent SDK is configured before any Validate call
             // on this page.
@@ -63,6 +81,9 @@
                 VideoViewModel.Instance().VideoInfos = State["VideoInfos"] as ObservableCollection<Video>;
                 State.Remove("VideoInfos");
             }
+            _sinaDeselected = TakeStateFlag("SinaDeselected", _sinaDeselected);
+            _qqDeselected = TakeStateFlag("QQDeselected", _qqDeselected);
+            _belrefenDeselected = TakeStateFlag("BelrefenDeselected", _belrefenDeselected);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -73,42 +94,34 @@
             {
                 State["CurrentEpisode"] = VideoViewModel.Instance().CurrentEpisode;
                 State["VideoInfos"] = VideoViewModel.Instance().VideoInfos;
+                State["SinaDeselected"] = _sinaDeselected;
+                State["QQDeselected"] = _qqDeselected;
+                State["BelrefenDeselected"] = _belrefenDeselected;
             }
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sina is checked exactly when a token is stored. Setting IsChecked raises the Checked
-            // and Unchecked handlers: Checked returns early because a token exists, and Unchecked
-            // clears tokens that are already empty.
-            if (!string.IsNullOrEmpty(AppSetting.SinaAccessToken) && SinaSns.IsChecked == false)
-            {
-                SinaSns.IsChecked = true;
-            }
-            if (string.IsNullOrEmpty(AppSetting.SinaAccessToken))
-            {
-                SinaSns.IsChecked = false;
-            }
-            // Same rule for the site account: checked exactly when a user is logged in, so the
-            // Checked handler will not navigate to login here.
-            if (UserViewModel.Instance().CurrentUser != null && BelrefenSns.IsChecked == false)
-            {
-                BelrefenSns.IsChecked = true;
-            }
-            if (UserViewModel.Instance().CurrentUser == null)
-            {
-                BelrefenSns.IsChecked = false;
-            }
+            // Validate throws when no usable Tencent token exists; such a token is cleared here so
+            // the next check of the box starts a fresh login.
+            bool qqBound = IsQQBound();
+            if (!qqBound)
+            {
+                TencentWeiboSDK.OAuthConfigruation.ClearAccessToken();
+            }
+            // Each box is checked exactly when its service is bound and the user has not unchecked
+            // it for this post. The handlers ignore these assignments, so no login page opens and
+            // no stored token is cleared from here.
+            _syncingCheckBoxes = true;
             try
             {
-                // Validate throws when no usable Tencent token exists. Setting QQSns to false then
-                // runs QQSnsCheckBox_Unchecked, which clears the token.
-                TencentWeiboSDK.OAuthConfigruation.Validate();
-                  QQSns.IsChecked = true;
-            }
-            catch (Exception ex)
-            {
-                QQSns.IsChecked = false;
+                SinaSns.IsChecked = !string.IsNullOrEmpty(AppSetting.SinaAccessToken) && !_sinaDeselected;
+                BelrefenSns.IsChecked = UserViewModel.Instance().CurrentUser != null && !_belrefenDeselected;
+                QQSns.IsChecked = qqBound && !_qqDeselected;
+            }
+            finally
+            {
+                _syncingCheckBoxes = false;
             }
 
             // The default text is filled in only when the box is blank, so text typed before
@@ -224,11 +237,17 @@
         }
 
         /// <summary>
-        /// When a Sina token already exists, nothing is done. Otherwise the SDK is configured and
+        /// Changes made by Loaded are ignored. Otherwise Sina counts for this post again; when a
+        /// Sina token already exists, nothing else is done. Without one the SDK is configured and
         /// its callbacks are set before it opens its own authorization page.
         /// </summary>
         private void SinaSnsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_syncingCheckBoxes)
+            {
+                return;
+            }
+            _sinaDeselected = false;
             if (!string.IsNullOrEmpty(AppSetting.SinaAccessToken))
             {
                 return;
@@ -299,41 +318,72 @@
         }
 
         /// <summary>
-        /// Unchecking removes the stored Sina tokens for the whole app, not just for this post.
+        /// Unchecking a bound Sina box asks whether to remove the stored Sina tokens for the whole
+        /// app. Declining only leaves Sina out of this post, and Loaded keeps the box unchecked.
         /// </summary>
         private void SinaSnsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            AppSetting.SinaAccessToken = string.Empty;
-            AppSetting.SinaRefleshToken = string.Empty;
-        }
-
-        /// <summary>
-        /// Goes to the Tencent login page only when Validate throws.
+            if (_syncingCheckBoxes || string.IsNullOrEmpty(AppSetting.SinaAccessToken))
+            {
+                return;
+            }
+            if (MessageBox.Show("是否同时解除新浪微博绑定？选择“取消”则仅本次不分享到新浪微博。", "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                AppSetting.SinaAccessToken = string.Empty;
+                AppSetting.SinaRefleshToken = string.Empty;
+                _sinaDeselected = false;
+            }
+            else
+            {
+                _sinaDeselected = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes made by Loaded are ignored. Otherwise Tencent counts for this post again, and
+        /// the Tencent login page opens only when Validate throws.
         /// </summary>
         private void QQSnsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                TencentWeiboSDK.OAuthConfigruation.Validate();
-            }
-            catch (Exception ex)
+            if (_syncingCheckBoxes)
+            {
+                return;
+            }
+            _qqDeselected = false;
+            if (!IsQQBound())
             {
                 NavigationService.Navigate(new Uri("/Views/QQLoginPage.xaml", UriKind.Relative));
             }
-           
-        }
-
-        /// <summary>
-        /// Unchecking clears the stored Tencent token, so sharing there needs a new login
-        /// afterward.
+        }
+
+        /// <summary>
+        /// Unchecking a bound Tencent box asks whether to clear the stored Tencent token, after
+        /// which sharing there needs a new login. Declining only leaves Tencent out of this post.
         /// </summary>
         private void QQSnsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            TencentWeiboSDK.OAuthConfigruation.ClearAccessToken();
+            if (_syncingCheckBoxes || !IsQQBound())
+            {
+                return;
+            }
+            if (MessageBox.Show("是否同时解除腾讯微博绑定？选择“取消”则仅本次不分享到腾讯微博。", "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                TencentWeiboSDK.OAuthConfigruation.ClearAccessToken();
+                _qqDeselected = false;
+            }
+            else
+            {
+                _qqDeselected = true;
+            }
         }
 
         private void BelrefenSnsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_syncingCheckBoxes)
+            {
+                return;
+            }
+            _belrefenDeselected = false;
             // This local variable hides the page field of the same name; it refers to the checkbox
             // that raised the event.
             CheckBox BelrefenSns = sender as CheckBox;
@@ -342,6 +392,50 @@
                 NavigationService.Navigate(new Uri("/Views/LoginPage.xaml?root=SnsPage", UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// Leaving the site account out of this post never logs the user out; it is only
+        /// remembered so Loaded keeps the box unchecked.
+        /// </summary>
+        private void BelrefenSnsCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_syncingCheckBoxes)
+            {
+                return;
+            }
+            _belrefenDeselected = UserViewModel.Instance().CurrentUser != null;
+        }
+
+        /// <summary>
+        /// True when a usable Tencent token exists, that is when Validate does not throw.
+        /// </summary>
+        private static bool IsQQBound()
+        {
+            try
+            {
+                TencentWeiboSDK.OAuthConfigruation.Validate();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag saved by OnNavigatedFrom and removes it from State; without a saved bool
+        /// the current value is kept.
+        /// </summary>
+        private bool TakeStateFlag(string key, bool current)
+        {
+            if (!State.ContainsKey(key))
+            {
+                return current;
+            }
+            object saved = State[key];
+            State.Remove(key);
+            return saved is bool ? (bool)saved : current;
+        }
     }
        
 }
